When a file or folder is branched into a new location, the submitted item is reported to TestTrack as Modified. That happens because only the add, undelete and delete flags are looked at. For a branch this is misleading, because the item did not exist at that path before the check-in. We want an opt-in way to have such branched items reported as Added, both when building a submitted item and when mapping a change type directly. Existing callers must keep today's results unless they ask for the new behaviour. Deletes must still win over the branch flag.

The adaptor turns a TFS `Change` into the few values the plug-in needs. Most of them are plain copies from `change.Item`. The one derived value is `TTChangeType`. The constructor gets it by passing `change.ChangeTypeOld` to the public static `GetTTChangeTypeForTFSChangeType`. That method masks the change type down to `ChangeType.Add | ChangeType.Undelete | ChangeType.Delete` and switches on the result. Add and Undelete map to `Added`, Delete maps to `Removed`, and everything else, including `None`, falls through to the initial `Modified`.

That mask is where branches get lost. A freshly branched item carries `ChangeType.Branch`, often with `Encoding`, and sometimes with `Edit` or `Merge`. It does not carry `Add`. For an input of `ChangeType.Branch | ChangeType.Encoding`, the masked value is `None`, so the method returns `Modified`. From TestTrack's side, a whole branched tree therefore looks like edits to files that already existed. In fact every one of those paths is new in the target location, so it would be more accurate to report them as added.

I do not want to change the default, though. The static method is public and the constructor is called elsewhere in the program. The checkin adaptor builds submitted items with `new CTTTFSSubmittedItemAdaptor(change, CollectionGuid)`, and whatever sits downstream of that may rely on branches showing as `Modified`. So the new behaviour has to be opt-in. Both existing signatures must give exactly what they give today.

One way would be to add `ChangeType.Branch` to the mask and give it its own `case` label. That breaks down once more than one flag survives the mask. `Branch | Delete` would become a combined value that matches neither the `Delete` label nor the `Branch` label and would drop to `Modified`. That is a regression for deletes. I could list every combination as a case, but that gets brittle fast. Instead I leave the switch untouched, so that Add, Undelete and Delete keep exactly their current precedence. After the switch, I add one check: if the option is on, the result is still `Modified`, and the branch flag is set, the result becomes `Added`. The branch flag can then only turn a would-be `Modified` into `Added`. It can never override a delete.

For the static mapping, I add an overload that takes `changeType` and a `reportBranchesAsAdded` flag and holds the real logic. The original single-argument method becomes a one-line call to the overload with `false`, so its results stay as they are. I also update the comment above the switch. As written it says that anything without the add, undelete or delete flag is reported as Modified, and with the option that is no longer always true.

I treat the constructor the same way. The existing two-argument constructor chains to a new three-argument one, passing `false`. All the current body moves into the new constructor. That includes the null check on `change` and the empty-Guid check. Because of that, the two-argument call still throws `ArgumentNullException` for a null change and `ArgumentException` for an empty collection Guid, in the same order and with the same messages. The exception documentation goes on both constructors.

Inside the new constructor, the only change to the assignments is that `TTChangeType` is computed through the two-argument overload with the caller's flag. I also keep the flag on the instance as a read-only `ReportsBranchesAsAdded` property. That way code holding a submitted item can tell which convention produced its change type. `ITTTFSSubmittedItem` is defined elsewhere and has other implementers, probably test doubles, so I put the property after the `#endregion` rather than inside the interface region. The interface itself is not touched.

Here are some worked examples. With `ChangeType.Branch | ChangeType.Encoding` and the option off, the masked value is `None`, the switch leaves `Modified`, and the new check is skipped because the flag is false, so the result is `Modified` as today. With the option on, the check sees `Modified` and the branch bit, so the result becomes `Added`. With `ChangeType.Branch | ChangeType.Delete`, the masked value is exactly `Delete`, so the switch yields `Removed` and the check leaves it alone whatever the option is. With `ChangeType.Branch | ChangeType.Add`, the switch already yields `Added`.

A plain `ChangeType.Edit`, or `Rename` on its own, has no branch bit. It stays `Modified` with the option on or off. The option therefore only affects items that were actually branched. Renames are a separate question, and I am not trying to address them here.

Folders are covered too. `ItemIsFile` is worked out from `ItemType`, and the change type mapping does not look at the item type at all. A branched folder is reported as Added when the option is set, which matches how an added folder is already treated. I also check the flag with `( changeType & ChangeType.Branch ) == ChangeType.Branch` rather than comparing to zero, to match the enum-flag style of the masked switch above it.

Callers see the following: a new constructor overload, a new static overload, and a new read-only property. Nothing is renamed. Nothing that existing calls return changes. The checkin adaptor keeps compiling and keeps receiving `Modified` for branches until someone chooses to pass `true`. Wiring that choice into the checkin adaptor, or into a plug-in setting, is left for a separate step. I do not want to change a behaviour that a server-side configuration may rely on.

Tests should pin down the static overload across the interesting combinations. `Branch | Encoding` should give `Modified` with the option off and `Added` with it on. `Branch | Delete` should give `Removed` either way. `Branch | Add`, `Undelete` and `Add` should give `Added` either way. `Edit` and `None` should give `Modified` either way. The single-argument method should return the same as the overload with `false` for every one of those inputs.

On the constructor side, the tests should check three things. The two-argument constructor reports `ReportsBranchesAsAdded` as false. The three-argument constructor stores whatever it is given and uses it for `TTChangeType`. Both constructors still throw the same exceptions for a null change and for `Guid.Empty`.

@@ -9,13 +9,27 @@
     public class CTTTFSSubmittedItemAdaptor : ITTTFSSubmittedItem
     {
         /// <summary>
-        /// Constructs a submitted item adaptor.
+        /// Constructs a submitted item adaptor. Branched items are reported as Modified.
         /// </summary>
         /// <param name="change">The TFS Change object to base the submitted item adaptor on.</param>
         /// <param name="collectionGuid">The Collection GUID of the Team Project Collection the Change belongs to.</param>
         /// <exception cref="System.ArgumentNullException">change is null.</exception>
         /// <exception cref="System.ArgumentException">collectionGuid is empty.</exception>
         public CTTTFSSubmittedItemAdaptor( Change change, Guid collectionGuid )
+            : this( change, collectionGuid, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a submitted item adaptor, optionally reporting branched items as added.
+        /// </summary>
+        /// <param name="change">The TFS Change object to base the submitted item adaptor on.</param>
+        /// <param name="collectionGuid">The Collection GUID of the Team Project Collection the Change belongs to.</param>
+        /// <param name="reportBranchesAsAdded">True to report an item whose change type has the branch flag, and
+        /// none of the add, undelete or delete flags, as Added instead of Modified.</param>
+        /// <exception cref="System.ArgumentNullException">change is null.</exception>
+        /// <exception cref="System.ArgumentException">collectionGuid is empty.</exception>
+        public CTTTFSSubmittedItemAdaptor( Change change, Guid collectionGuid, bool reportBranchesAsAdded )
         {
             if ( change == null )
             {
@@ -33,21 +47,37 @@
             this.ItemIsFile = ( change.Item.ItemType == ItemType.File );
             // ChangeTypeOld is the SDK's enum form of the change type. Its values are matched
             // below.
-            this.TTChangeType = GetTTChangeTypeForTFSChangeType( change.ChangeTypeOld );
+            this.TTChangeType = GetTTChangeTypeForTFSChangeType( change.ChangeTypeOld, reportBranchesAsAdded );
             this.CollectionGuid = collectionGuid;
             this.Path = change.Item.ServerItem;
             this.ChangeSetID = change.Item.ChangesetId;
+            this.ReportsBranchesAsAdded = reportBranchesAsAdded;
         }
 
         /// <summary>
-        /// Determines the type of TestTrack change for a given TFS Server change type.
+        /// Determines the type of TestTrack change for a given TFS Server change type. Branched items
+        /// are reported as Modified.
         /// </summary>
         /// <param name="changeType">The TFS Server change type.</param>
         /// <returns>The TestTrack change type.</returns>
         public static TTExternalProviderChangeType GetTTChangeTypeForTFSChangeType(Microsoft.TeamFoundation.VersionControl.Server.ChangeType changeType)
         {
+            return GetTTChangeTypeForTFSChangeType( changeType, false );
+        }
+
+        /// <summary>
+        /// Determines the type of TestTrack change for a given TFS Server change type, optionally
+        /// reporting branched items as added.
+        /// </summary>
+        /// <param name="changeType">The TFS Server change type.</param>
+        /// <param name="reportBranchesAsAdded">True to report a change type that has the branch flag, and
+        /// none of the add, undelete or delete flags, as Added instead of Modified.</param>
+        /// <returns>The TestTrack change type.</returns>
+        public static TTExternalProviderChangeType GetTTChangeTypeForTFSChangeType(Microsoft.TeamFoundation.VersionControl.Server.ChangeType changeType, bool reportBranchesAsAdded)
+        {
             // A change type combines flags (a new file is add, edit and encoding): one with the add,
-            // undelete or delete flag is matched by that flag, anything else is reported as Modified.
+            // undelete or delete flag is matched by that flag. Anything else is reported as Modified,
+            // unless it has the branch flag and branches are to be reported as added.
             TTExternalProviderChangeType result = TTExternalProviderChangeType.Modified;
 
             switch ( changeType & ( ChangeType.Add | ChangeType.Undelete | ChangeType.Delete ) )
@@ -65,6 +95,15 @@
                 default:
                     ; // do nothing
                     break;
+            }
+
+            // A branched item is new in its target location, so it can be reported as added when asked.
+            // The add, undelete and delete flags matched above keep precedence.
+            if ( reportBranchesAsAdded
+                && result == TTExternalProviderChangeType.Modified
+                && ( changeType & ChangeType.Branch ) == ChangeType.Branch )
+            {
+                result = TTExternalProviderChangeType.Added;
             }
 
             return result;
@@ -125,5 +164,15 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether an item whose change type has the branch flag, and none of the add,
+        /// undelete or delete flags, is reported as Added instead of Modified.
+        /// </summary>
+        public bool ReportsBranchesAsAdded
+        {
+            get;
+            private set;
+        }
     }
 }
